The DAQ set-up commands take their list numbers, ODT numbers, counts, event channel, prescaler and priority as int, but the command fields are only one or two bytes wide. A negative or too large value is silently cut to its low bytes, so the box gets a different, valid-looking number and may set up or start the wrong thing while the call reports success. Such a value should be refused with an ArgumentOutOfRangeException that names it and its allowed range, before anything is sent. Values that fit must go out exactly as today.

The allocation, pointer, list mode and start/stop methods all accept plain int parameters and cast them into a byte array for XCPCommand. List numbers and the DAQ count get two bytes, low byte first, while ODT numbers, ODT counts and entry counts get one. The casts never complain, so anything outside the field width loses its upper bits on the way out.

The existing comments already admit this. XCPAllocDAQ says that counts above 0xFFFF keep only their low 16 bits, XCPAllocODT says that a count above 255 keeps only its low byte, and XCPSetDAQListMode says that larger values are cut to their low bytes. That describes the behaviour honestly, but nobody who passes such a value can want it.

The trouble is that the cut value usually looks perfectly good. XCPAllocODTEntries(0, 0, 300) sends the parameters 0, 0, 0, 0, 0x2C today, which asks for 44 entries. The box has no way to know that 300 was meant, so it probably accepts the command, and the returned SCommunicationError gives no hint. The mistake then shows up later, when entry 44 is addressed, or not at all.

XCPSetDAQPtr is worse in one respect, because a wrapped number lands on something that exists. With list 0, ODT 0 and entry 256 the last byte becomes 0, so the pointer goes to the first entry, and a write that follows would probably replace what was configured there. With the range check in place the same call throws for iODTEntry with the value 256 and the limit 255, and the pointer in the box stays where it was.

Negative numbers go wrong in the same way. A list number of -1 in XCPStartStopDAQList goes out as 0xFF, 0xFF, that is list 65535, and 65536 goes out as 0, 0, that is list 0. The second case would start or stop a real list that the caller never named. So the check needs a lower bound of 0 as well as the upper one.

What to do with a bad value is the main choice. The methods report problems through SCommunicationError, and returning one would fit the signatures. But that result describes how the exchange with the box went, and here there is no exchange. I would have to borrow a code such as a timeout, which sends the reader looking at the cable, or introduce a new code in an enum that belongs to the whole communication layer. A value that cannot be encoded is a mistake in the call, and ArgumentOutOfRangeException is the standard way to say so, with the name and the actual value attached.

Clamping to the maximum is no better than cutting, since it also configures something other than what was asked. Wrapping each cast in checked would stop the wrap-around with very little text, but the resulting OverflowException carries neither the parameter name nor the limit. In XCPSetDAQListMode, where four numbers travel in one struct, that would leave the caller guessing which of them is wrong.

I therefore want one small private helper, CheckParamRange, that takes the value, the highest value its field can hold and the name to report. Two constants, 0xFF and 0xFFFF, stand for the two field widths. The helper sits next to U16, which deals with the same 16-bit layout on the reply side. The array expressions that build the parameters can stay as they are, because once the check has passed the casts lose nothing. That also makes it easy to see that the bytes for valid calls do not move.

The limits are deliberately those of the field and nothing tighter. A count of 0 passes, and so does an ODT count of 255, although a given box may well refuse such numbers. What a box supports is its own business and it can answer with an error of its own. The prescaler is the one place where I am tempted to go further, since 0 is an odd prescaler, but existing set-up code may leave it at 0, and refusing that would be a different decision from refusing what cannot be encoded.

For XCPSetDAQListMode the names reported are those of the struct properties, DAQListNumber, EventChannelNumber, PrescalerTransmissionRate and DAQListPriority, rather than oMode, because that is what the caller has to correct. The first two have two-byte fields and the last two have one byte each. A prescaler of 256 is the telling example. Its low byte is 0, so today the box receives 0, whereas with the check the call stops with PrescalerTransmissionRate, 256 and the range 0 to 255.

The checks have to run before XCPCommand in every method, so that a refused call leaves the box untouched. In methods with several numbers the first bad one in parameter order is reported, which is enough to act on. XCPStartStopDAQList also has an out value, but leaving by an exception before iFirstPID is assigned is legal, and the caller gets no first PID that it could mistake for a real one.

Ordinary callers should notice nothing. The example program for the simulated box allocates one list, one ODT and two entries and then sets the pointer to 0, 0, 0, all well inside the limits. The DAQ layer compares its number of lists with C_MAX_SUPPORTED_DAQLISTS, so its list numbers are probably small too. What still has to be checked is whether any caller uses -1 as a marker for an event channel or priority, because that value now throws where it used to go out as all ones.

The comments that describe the cutting become false and need to change together with the code. In XCPAllocDAQ the byte order example with 300 lists stays useful, since 300 fits two bytes and still goes out as 0, 0x2C, 0x01. The remarks about low bytes give way to ones that say the values have been checked, and each method gets a summary with its exception, so that the new outcome can be read at the call.

A test should pin both sides of each limit. For a two-byte field that means 0 and 0xFFFF are sent and -1 and 0x10000 throw, and for a one-byte field that 0 and 255 are sent and -1 and 256 throw. For the throwing cases it should look at ParamName and ActualValue, and confirm that a recording transport has seen no command at all. For the accepted cases it should compare the exact parameter bytes, for example 0, 0x2C, 0x01 for 300 lists, so that the check cannot disturb the encoding unnoticed.

@@ -270,6 +270,29 @@
         /// </summary>
         private static ushort U16(byte[] a, int i) => (ushort)(a[i] | (a[i + 1] << 8));
 
+        /// <summary>Highest value of a command parameter that goes out as one byte.</summary>
+        private const int C_MAX_PARAM_U8 = 0xFF;
+        /// <summary>Highest value of a command parameter that goes out as two bytes.</summary>
+        private const int C_MAX_PARAM_U16 = 0xFFFF;
+
+        /// <summary>
+        /// Refuses a parameter that its command field cannot hold. The command methods call it
+        /// before they pack anything, so the casts to byte behind it lose nothing and a refused
+        /// call sends nothing. Only the field width counts here; whether the box supports the
+        /// value is left to the box. Example: 256 with C_MAX_PARAM_U8 throws, 255 passes.
+        /// </summary>
+        /// <param name="iValue">The value to be sent.</param>
+        /// <param name="iMax">Highest value the field can hold; the lowest is always 0.</param>
+        /// <param name="sName">Name of the parameter or property, for the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">iValue is negative or above iMax.</exception>
+        private static void CheckParamRange(int iValue, int iMax, string sName)
+        {
+            if (iValue < 0 || iValue > iMax)
+            {
+                throw new ArgumentOutOfRangeException(sName, iValue, "The XCP command parameter must be between 0 and " + iMax + ".");
+            }
+        }
+
         /// <summary>
         /// Reply bytes: 1 session status, 2 resource protection, 4-5 session configuration ID; byte
         /// 3 is not read. On an error or a reply shorter than 6 bytes the out struct stays default,
@@ -364,29 +387,64 @@
             return XCPCommand(CC_FREE_DAQ, null, out _, 1);
         }
 
+        /// <summary>ALLOC_DAQ; allocates iDAQCount DAQ lists.</summary>
+        /// <param name="iDAQCount">Number of DAQ lists, 0 to 0xFFFF.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iDAQCount does not fit into its two bytes; nothing is sent.
+        /// </exception>
         public SCommunicationError XCPAllocDAQ(int iDAQCount)
         {
+            CheckParamRange(iDAQCount, C_MAX_PARAM_U16, nameof(iDAQCount));
             // The parameters are a zero byte, then the count low byte first; 300 lists go out as
-            // 0, 0x2C, 0x01. Counts above 0xFFFF keep only their low 16 bits.
+            // 0, 0x2C, 0x01.
             return XCPCommand(CC_ALLOC_DAQ, new byte[] { 0, (byte)iDAQCount, (byte)(iDAQCount >> 8) }, out _, 1);
         }
 
+        /// <summary>ALLOC_ODT; allocates iODTCount ODTs for one DAQ list.</summary>
+        /// <param name="iDAQList">Number of the DAQ list, 0 to 0xFFFF.</param>
+        /// <param name="iODTCount">Number of ODTs, 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A parameter does not fit into its field; nothing is sent.
+        /// </exception>
         public SCommunicationError XCPAllocODT(int iDAQList, int iODTCount)
         {
-            // The list number goes out as two bytes but the ODT count as one, so a count above 255
-            // keeps only its low byte.
+            CheckParamRange(iDAQList, C_MAX_PARAM_U16, nameof(iDAQList));
+            CheckParamRange(iODTCount, C_MAX_PARAM_U8, nameof(iODTCount));
+            // The list number goes out as two bytes but the ODT count as one, hence the different
+            // limits above.
             return XCPCommand(CC_ALLOC_ODT, new byte[] { 0, (byte)iDAQList, (byte)(iDAQList >> 8), (byte)iODTCount }, out _, 1);
         }
 
+        /// <summary>ALLOC_ODT_ENTRY; allocates iODTEntriesCount entries for one ODT.</summary>
+        /// <param name="iDAQList">Number of the DAQ list, 0 to 0xFFFF.</param>
+        /// <param name="iODT">Number of the ODT, 0 to 255.</param>
+        /// <param name="iODTEntriesCount">Number of entries, 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A parameter does not fit into its field; nothing is sent.
+        /// </exception>
         public SCommunicationError XCPAllocODTEntries(int iDAQList, int iODT, int iODTEntriesCount)
         {
+            CheckParamRange(iDAQList, C_MAX_PARAM_U16, nameof(iDAQList));
+            CheckParamRange(iODT, C_MAX_PARAM_U8, nameof(iODT));
+            CheckParamRange(iODTEntriesCount, C_MAX_PARAM_U8, nameof(iODTEntriesCount));
             // Same layout as XCPAllocODT, with the ODT number in place of the count and one more
             // byte for the entry count.
             return XCPCommand(CC_ALLOC_ODT_ENTRY, new byte[] { 0, (byte)iDAQList, (byte)(iDAQList >> 8), (byte)iODT, (byte)iODTEntriesCount }, out _, 1);
         }
 
+        /// <summary>SET_DAQ_PTR; points the box at one ODT entry.</summary>
+        /// <param name="iDAQList">Number of the DAQ list, 0 to 0xFFFF.</param>
+        /// <param name="iODT">Number of the ODT, 0 to 255.</param>
+        /// <param name="iODTEntry">Number of the entry, 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A parameter does not fit into its field; nothing is sent, so the pointer does not wrap
+        /// round to an entry that is already in use.
+        /// </exception>
         public SCommunicationError XCPSetDAQPtr(int iDAQList, int iODT, int iODTEntry)
         {
+            CheckParamRange(iDAQList, C_MAX_PARAM_U16, nameof(iDAQList));
+            CheckParamRange(iODT, C_MAX_PARAM_U8, nameof(iODT));
+            CheckParamRange(iODTEntry, C_MAX_PARAM_U8, nameof(iODTEntry));
             // After a leading zero, the list number takes two bytes and the ODT and entry numbers
             // one byte each.
             return XCPCommand(CC_SET_DAQ_PTR, new byte[] { 0, (byte)iDAQList, (byte)(iDAQList >> 8), (byte)iODT, (byte)iODTEntry }, out _, 1);
@@ -404,11 +462,23 @@
             return XCPCommand(CC_WRITE_DAQ, aParam, out _, 1);
         }
 
+        /// <summary>
+        /// SET_DAQ_LIST_MODE. DAQListNumber and EventChannelNumber may be 0 to 0xFFFF,
+        /// PrescalerTransmissionRate and DAQListPriority 0 to 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of these does not fit into its field; the exception carries the name of the
+        /// property, and nothing is sent.
+        /// </exception>
         public SCommunicationError XCPSetDAQListMode(StructSetDAQListMode oMode)
         {
+            CheckParamRange(oMode.DAQListNumber, C_MAX_PARAM_U16, nameof(oMode.DAQListNumber));
+            CheckParamRange(oMode.EventChannelNumber, C_MAX_PARAM_U16, nameof(oMode.EventChannelNumber));
+            CheckParamRange(oMode.PrescalerTransmissionRate, C_MAX_PARAM_U8, nameof(oMode.PrescalerTransmissionRate));
+            CheckParamRange(oMode.DAQListPriority, C_MAX_PARAM_U8, nameof(oMode.DAQListPriority));
             // Layout: the mode byte, then the list number and the event channel each low byte
-            // first, then prescaler and priority one byte each; larger values are cut to their low
-            // bytes.
+            // first, then prescaler and priority one byte each; all of them fit after the checks
+            // above.
             byte[] aParam = new byte[]
             {
                 oMode.DAQListMode.ToByte(),
@@ -420,9 +490,17 @@
             return XCPCommand(CC_SET_DAQ_LIST_MODE, aParam, out _, 1);
         }
 
-        /// <summary>START_STOP_DAQ_LIST; the box answers with the first PID of the list.</summary>
+        /// <summary>
+        /// START_STOP_DAQ_LIST; the box answers with the first PID of the list. iDAQList may be 0
+        /// to 0xFFFF.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iDAQList does not fit into its two bytes; nothing is sent, so no other list is started
+        /// or stopped in its place.
+        /// </exception>
         public SCommunicationError XCPStartStopDAQList(EStartStopDAQList eMode, int iDAQList, out int iFirstPID)
         {
+            CheckParamRange(iDAQList, C_MAX_PARAM_U16, nameof(iDAQList));
             // Stays 0 when the command fails or the reply has fewer than 2 bytes.
             iFirstPID = 0;
             SCommunicationError oError = XCPCommand(CC_START_STOP_DAQ_LIST, new byte[] { (byte)eMode, (byte)iDAQList, (byte)(iDAQList >> 8) }, out byte[] r, 2);
